The saved settings can be changed but never put back to their defaults. Once the perspective tutorial is marked seen, or the on-screen button question is answered, nothing short of deleting raw keys by hand brings the first-run behaviour back. Checkpoint saves can only be removed one level at a time, with a disk write each, and nothing reports which levels have one. The options screen needs a way to reset the settings, and another to wipe every level's checkpoint save, each leaving the game as it is on a fresh install.

The settings region pairs each setting with a save method and a getter, and every getter carries its own default. LastPos falls back to 0, DisplayFPS and HUD to false through PlayerPrefsX.GetBool with no default argument, AskHUD to true, ShownPerspective to false, and SelectedModel to 0. Every setter writes a value and calls PlayerPrefs.Save. Nothing ever deletes one of these keys. So once a player has answered the HUD question, seen the perspective tutorial or moved the level selector, the only way back to the first-run state is to wipe PlayerPrefs entirely. That would also take the best times and bonuses that the levels keep under their own keys.

Two of these states cannot be undone through the class at all. ShownPerspective only ever receives SaveShownPerspective(true), and the question about on-screen buttons stops being asked once SaveAskHUD(false) has run. SaveAskHUD(true) would bring the question back, but it leaves HUD at whatever was answered last. A reset in the options screen is the natural place to fix this, and it belongs here, since this class is the one that knows every settings key.

The simplest correct reset deletes the keys rather than writing default values into them. Every getter already treats an absent key as its default. Deleting therefore gives exactly the values a fresh install sees, and no second copy of the defaults can drift from the first. If I wrote values instead, I would have to repeat the true default of AskHUD and the false of the others a second time, and a later change to one getter would silently disagree with the reset. The bool settings go through PlayerPrefsX.SetBool. It probably stores its value under the same key as a plain int, so PlayerPrefs.DeleteKey on that key removes it just as it removes LastPos. That is worth checking once, with a test that saves true and then reads false after the reset.

To keep the list of keys in one place, I put them in a private static readonly array next to the key constants. The reset loops over that array, deletes each key and calls PlayerPrefs.Save once. A new setting then has to be added to the array to take part in the reset, and the comment on the array says so by tying each key to its getter's default.

Take a player who has answered the HUD question with "show" and seen the tutorial. Today HUD() returns true, AskHUD() returns false and ShownPerspective() returns true, and no call in the class changes the last one back. After the settings reset, HUD() returns false, AskHUD() returns true, so OptionSelector asks again on a non-PC platform, ShownPerspective() returns false, LastPos() returns 0 and SelectedModel() returns 0. The reset leaves paused and continueLevel alone, and it does not touch checkpoint saves. I say this in its summary.

The doc comment on ShownPerspective says the flag is false until SaveShownPerspective(true). After this change that is no longer the whole story, because it becomes false again after a reset, so I extend the sentence. The class summary also gains a line saying that settings and checkpoint saves can each be put back to a fresh install's state.

The checkpoint side has the matching gap. RemoveSavedLevel deletes the five keys of one level and then calls PlayerPrefs.Save. Wiping every save therefore means one disk write per level. There is also no cheap way to ask whether a save exists. SavedLevel checks PlayerPrefs.HasKey on the level name plus KEY_SAVE and signals "no save" only through a struct whose level is 0.

I move the five DeleteKey calls into a private helper that does not save. RemoveSavedLevel(string) becomes the helper followed by PlayerPrefs.Save, so its behaviour for EndLevel is unchanged. I add a public existence check in an int and a string overload, mirroring the two RemoveSavedLevel overloads, with the string form taking the scene name such as "Level3". SavedLevel already holds that name in its local key, so its HasKey check becomes a call to the string overload. The check still tests only the KEY_SAVE key, so SavedLevel returns the same data in every case, including the empty items array when nothing is saved.

The progress reset takes the number of levels, because PlayerPrefs cannot list its keys. It walks levels 1 to levelCount, counts those that have a save, and deletes the keys of every level in range through the helper. It then clears continueLevel and calls PlayerPrefs.Save once. Levels are numbered from 1, since level 0 is the "no save" marker in SavedLevelData, so starting the loop at 1 matches how saves are keyed. The delete runs even for a level whose KEY_SAVE is missing. That clears a stray part, time, deaths or items key left without the main key, while the count still reports only real saves.

Clearing continueLevel matters because of what that flag means. It asks the next level loaded to resume from its checkpoint save, and after the reset no such save exists. A continue request still pending would probably lead LevelController to read an empty SavedLevelData. The comment on continueLevel gains a sentence saying it is cleared when the saves are reset.

Suppose Level1 and Level3 have saves and the game has four levels. Today, clearing them means four RemoveSavedLevel calls and four PlayerPrefs.Save calls, with no count. With the progress reset given 4, it returns 2, writes to disk once, and afterwards SavedLevel(1).level and SavedLevel(3).level are 0 with empty item arrays. With a levelCount of 0 or less, the loop does not run, nothing is deleted, and the method returns 0, though it still clears continueLevel and saves. Best times and bonuses, which EndLevel and LevelGoalStats keep under their own keys, are outside both resets, and the summary says so.

For the options screen I also add a combined reset that runs both and returns the number of saves removed. It costs two disk writes, which is acceptable for a button pressed by hand, and it keeps the order of settings first and progress second.

The other callers keep working as before. InitPrefs is untouched. The stored key names and formats do not change, so existing saves still load. Every public method keeps its signature and results. RemoveSavedLevel(int) still routes through RemoveSavedLevel(string), and the settings getters are not modified, so FirstTimeSwipe, FPSCounter, GameButtonsUIController and OptionSelector read what they read today.

Tests should pin down a few things. After SaveLevel for levels 1 and 3, the progress reset with 4 returns 2, and both HasSavedLevel and SavedLevel report no save. A stray SavePart key without its Save key is removed but not counted. continueLevel is false after the progress reset. After saving every setting to its non-default value, the settings reset brings each getter back to its default, with AskHUD true in particular, and leaves a checkpoint save in place. The existing assertion that SavedLevel(1).level is 1 after a save must keep passing.

@@ -4,11 +4,13 @@
 /// Game-wide state and the saved settings. The prefs calls go straight to PlayerPrefs under the
 /// keys given, so the scripts that read PlayerPrefs directly see the same values. A checkpoint
 /// save is kept per level under "Level&lt;n&gt;" plus a "Save" suffix.
+/// Settings and checkpoint saves can each be put back to a fresh install's state.
 /// </summary>
 public static class GlobalConfig {
 	public static bool paused;
 	/// <summary>
 	/// Asks the next level loaded to resume from its checkpoint save.
+	/// Cleared when the checkpoint saves are reset, as no save is left to resume.
 	/// </summary>
 	public static bool continueLevel;
 
@@ -24,6 +26,19 @@
 	private const string KEY_SHOWN_PERSPECTIVE = "ShownPerspective";
 	private const string KEY_SELECTED_MODEL = "SelectedModel";
 
+	/// <summary>
+	/// Every settings key. Deleting one brings its getter back to that getter's default,
+	/// so a new setting belongs here to be reset with the others.
+	/// </summary>
+	private static readonly string[] SETTINGS_KEYS = {
+		KEY_LAST_POS,
+		KEY_FPS,
+		KEY_ASK_HUD,
+		KEY_HUD,
+		KEY_SHOWN_PERSPECTIVE,
+		KEY_SELECTED_MODEL
+	};
+
 	public struct SavedLevelData {
 		/// <summary>
 		/// 0 when there is no save.
@@ -104,7 +119,7 @@
 		string key = "Level" + level;
 		SavedLevelData data = new SavedLevelData();
 		data.items = new bool[0];
-		if (!PlayerPrefs.HasKey(key + KEY_SAVE)) {
+		if (!HasSavedLevel(key)) {
 			return data;
 		}
 		data.level = PlayerPrefs.GetInt(key + KEY_SAVE, 0);
@@ -127,12 +142,52 @@
 	/// levelName is the scene's name, such as "Level3".
 	/// </summary>
 	public static void RemoveSavedLevel(string levelName) {
+		DeleteSavedLevelKeys(levelName);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether a checkpoint save is kept for the level.
+	/// </summary>
+	public static bool HasSavedLevel(int level) {
+		return HasSavedLevel("Level" + level);
+	}
+
+	/// <summary>
+	/// levelName is the scene's name, such as "Level3".
+	/// </summary>
+	public static bool HasSavedLevel(string levelName) {
+		return PlayerPrefs.HasKey(levelName + KEY_SAVE);
+	}
+
+	/// <summary>
+	/// Removes the checkpoint saves of levels 1 to levelCount and returns how many there were.
+	/// No level is left to resume, so continueLevel is cleared too. Best times and other
+	/// records kept by the levels under their own keys stay.
+	/// </summary>
+	public static int ResetProgress(int levelCount) {
+		int removed = 0;
+		for (int level = 1; level <= levelCount; level++) {
+			string levelName = "Level" + level;
+			if (HasSavedLevel(levelName)) {
+				removed++;
+			}
+			DeleteSavedLevelKeys(levelName);
+		}
+		continueLevel = false;
+		PlayerPrefs.Save();
+		return removed;
+	}
+
+	/// <summary>
+	/// Deletes every key of a level's checkpoint save, even a stray one, without saving.
+	/// </summary>
+	private static void DeleteSavedLevelKeys(string levelName) {
 		PlayerPrefs.DeleteKey(levelName + KEY_SAVE);
 		PlayerPrefs.DeleteKey(levelName + KEY_SAVE_PART);
 		PlayerPrefs.DeleteKey(levelName + KEY_SAVE_TIME);
 		PlayerPrefs.DeleteKey(levelName + KEY_SAVE_DEATHS);
 		PlayerPrefs.DeleteKey(levelName + KEY_SAVE_ITEMS);
-		PlayerPrefs.Save();
 	}
 	#endregion
 
@@ -188,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Whether the perspective tutorial has been seen; false until SaveShownPerspective(true).
+	/// Whether the perspective tutorial has been seen; false until SaveShownPerspective(true),
+	/// and false again after ResetSettings.
 	/// </summary>
 	public static bool ShownPerspective() {
 		return PlayerPrefsX.GetBool(KEY_SHOWN_PERSPECTIVE);
@@ -199,6 +255,27 @@
 	/// </summary>
 	public static int SelectedModel() {
 		return PlayerPrefs.GetInt(KEY_SELECTED_MODEL, 0);
+	}
+
+	/// <summary>
+	/// Puts every setting above back to its default: the selector at 0, no FPS counter,
+	/// the on-screen buttons asked about again and hidden until answered, the perspective
+	/// tutorial unseen and model 0. Checkpoint saves, paused and continueLevel stay.
+	/// </summary>
+	public static void ResetSettings() {
+		for (int i = 0; i < SETTINGS_KEYS.Length; i++) {
+			PlayerPrefs.DeleteKey(SETTINGS_KEYS[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Resets the settings, then the checkpoint saves of levels 1 to levelCount.
+	/// Returns how many checkpoint saves were removed.
+	/// </summary>
+	public static int ResetAll(int levelCount) {
+		ResetSettings();
+		return ResetProgress(levelCount);
 	}
 	#endregion
 
